Changing the language or theme while settings is open throws away work on the profile tab. A name or title typed but not saved goes back to the stored one, the password boxes empty, a two-step setup already scanned has to start over, and new backup codes disappear before they can be written down. The theme can also change without the person touching this dialog.

All of these should survive the rebuild for as long as the dialog stays open. Once saved, finished or dismissed, they should not come back, and a newly opened dialog should start from the stored values.

The dialog rebuilds both tabs whenever the language or theme changes. Build clears the tab items and constructs new pages, so every label is read again through L.T. That is a sound way to relabel a window, but it treats the store as the only source of what the page shows, and the comment above Build says as much: anything typed but not yet saved is rebuilt from the store.

For most controls that costs nothing, since the opening comment says preference rows send each change to the store as it is made. The profile tab is different. Name and title wait for the save button, the two password boxes wait for the change button, and two-step sign-in passes through states that exist only in the controls. These are the things a rebuild destroys.

The name box shows the loss most plainly. Say the stored name is "Sam" and the person types "Sam R" without saving. Under the present lines the new box is created with me?.Name ?? "", so after a theme change it reads "Sam". Under the new lines the box starts from unsaved.Name first, which is "Sam R", and falls back to the stored name only when nothing has been typed.

Backup codes are the worse case. Codes empties the section and writes the list into a SelectableTextBlock, and nothing else in that function holds on to it. A rebuild at that moment runs LoadTwoStep afresh, which asks for the status and shows the ordinary "on" view. The codes are gone from the screen, and the way back is to generate another set with the code box.

A setup under way has a similar problem. After the setup call returns, the QR and the secret are inserted into the section, and a rebuild goes back to the plain setup button. Pressing it again calls store.TwoStepSetup a second time, which probably issues a different secret, so an authenticator that has already scanned the first one would hold a useless entry. Putting the same QR and secret back avoids asking at all.

I want one small object that lives exactly as long as the dialog. Show creates it next to the TabControl, and Profile and Account receive it as a parameter. Because it is a local of that call, a newly opened dialog begins empty with no reset to remember. A static field would be less plumbing, but it would carry half-typed passwords from one opening to the next, which nobody wants. Callers elsewhere open the dialog with a control, the store and a tab name, and none of that needs to change.

Another way would be to keep the old controls and only replace their text on a language change. That means holding a reference to every label on both tabs and every brush taken from Pal, which is a far larger change and easy to leave incomplete. Moving the same TextBox instances into the new page is also possible, but their placeholder still needs relabelling and they have to be detached from their old parents first. Holding plain values and building fresh controls fits how the dialog already works.

The boxes report through PropertyChanged rather than TextChanged. As I understand Avalonia, TextChanged is posted to the dispatcher after the text is set, so the starting text could arrive once the handler is attached and count as typing. PropertyChanged is raised at the moment of the change, and the helper attaches to it after the initializer has set the text. An untouched name therefore stays null in the held state, and a rebuild still picks up whatever the store now has.

Null and empty need to stay apart for name and title. Someone who clears the title on purpose has typed something, namely nothing, and the stored title must not creep back. The helper passes box.Text ?? "", so a cleared box is held as "" and the ?? chain stops there. The password boxes have no stored value to fall back on, so they simply start as "".

A successful save has to let go of the held text, or later rebuilds would keep preferring it over the store, which may well have tidied the name. But the save is awaited, and the person can go on typing meanwhile. So I note the two strings that are sent and drop a held value only if it still equals what was sent. If "Sam R" is sent and the box has become "Sam Ro" by the time the call returns, "Sam Ro" stays held. A failed save drops nothing, since the exception skips those lines.

The password boxes need no such step. The change handler already sets both texts to "" after success, and that assignment goes through the same helper, so the held passwords empty with the boxes. On failure the boxes keep their text and so does the held state. The boxes stay masked after a rebuild because PasswordChar is set on the new ones as well.

For two-step, Codes records the list it shows and forgets the setup, since the setup is complete by then. LoadTwoStep looks for held codes before it asks for the status, so a failing status call cannot hide them, and only the done button releases them. Drawing the QR, secret and code row moves into a local function, because it now has two callers: the button after a successful setup call, and the rebuild. It runs after the off note, setup button and error note are in place, so the insert positions 1 to 4 give the same order as today. If the status says two-step is already on, a held setup is stale and is dropped.

Some things I leave alone. The one-time code box starts empty after a rebuild, because such a code is normally good for only a short while and retyping it is cheap. A request still running while the tabs are rebuilt finishes against the old section. If it returns backup codes they are held, but they appear only at the next rebuild. That window is narrow, and closing it would mean having sections notify each other. Whether the server still accepts the first secret after another status call is something I would check, though a plain read should not disturb it.

A test should open the dialog, type a name, a title and both passwords, raise the language change, and expect all four texts in the new boxes. It should then save, rebuild again and expect the store's name, and also clear the title, rebuild and expect it still empty. For two-step, it should start a setup, rebuild, and find the same secret with store.TwoStepSetup called once, then enable it, rebuild, and find the same codes until done is pressed. A last case closes the dialog with unsaved text and opens it again, expecting the stored values.

@@ -3,9 +3,10 @@
  * zone, then the account's password, sessions, linked sign-ins, passkeys and two-step sign-in) and
  * a general tab of preferences. Preference rows send each change to store.SetPref through
  * InlineError.Run; buttons with their own notes show success or the exception's message beside
- * them. Both tabs are rebuilt from the store whenever the language or theme changes, and the
- * selected tab is kept. The account's sign-in sections and the mailbox rows load asynchronously
- * after the tab is built and fill in when their data arrives.
+ * them. Both tabs are rebuilt from the store whenever the language or theme changes; the selected
+ * tab is kept, and so are the profile tab's unsaved name, title and passwords, a two-step setup
+ * under way and backup codes not yet dismissed. The account's sign-in sections and the mailbox
+ * rows load asynchronously after the tab is built and fill in when their data arrives.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,13 +30,16 @@
         if (TopLevel.GetTopLevel(owner) is not Window parent) return;
         var win = new Window { Width = 760, Height = 680, WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = Pal.Surface };
         var tabs = new TabControl { Margin = new Thickness(16, 8) };
+        // One per opening of the dialog, so closing it forgets whatever was not saved.
+        var unsaved = new Unsaved();
         // Build replaces both tab items with freshly built pages, so every label is read again
-        // through L.T; anything typed but not yet saved is rebuilt from the store.
+        // through L.T; the profile tab puts back what unsaved holds, and everything else is
+        // rebuilt from the store.
         void Build()
         {
             win.Title = L.T("common.settings");
             tabs.Items.Clear();
-            tabs.Items.Add(new TabItem { Header = L.T("settings.tab.profile"), Content = Page(Profile(win, store)) });
+            tabs.Items.Add(new TabItem { Header = L.T("settings.tab.profile"), Content = Page(Profile(win, store, unsaved)) });
             tabs.Items.Add(new TabItem { Header = L.T("settings.tab.general"), Content = Page(General(win, store)) });
             // Only "general" selects the second tab; any other value opens the profile tab.
             tabs.SelectedIndex = tab == "general" ? 1 : 0;
@@ -57,6 +61,31 @@
     }
 
     /// <summary>
+    /// What the profile tab shows that the store doesn't have, kept while the dialog is open so a
+    /// rebuild in a new language or theme can put it back.
+    /// </summary>
+    sealed class Unsaved
+    {
+        // Null until the box is typed in, and again once saved; "" is a box cleared on purpose.
+        public string? Name;
+        public string? Title;
+        public string CurrentPassword = "";
+        public string NewPassword = "";
+        // A two-step setup that has been started but not turned on yet.
+        public TwoStepSetup? Setup;
+        // New backup codes, until Done is pressed.
+        public List<string>? BackupCodes;
+    }
+
+    /// <summary>Passes every later change of the box's text to `keep`; returns the box.</summary>
+    static TextBox Kept(TextBox box, Action<string> keep)
+    {
+        // The box already has its starting text, so only changes made after this are passed on.
+        box.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) keep(box.Text ?? ""); };
+        return box;
+    }
+
+    /// <summary>
     /// Every tab body scrolls, with padding around its content.
     /// </summary>
     static Control Page(Control body) => new ScrollViewer { Content = new Border { Padding = new Thickness(8, 12, 16, 24), Child = body } };
@@ -110,7 +139,7 @@
         return pick;
     }
 
-    static Control Profile(Window win, Store store)
+    static Control Profile(Window win, Store store, Unsaved unsaved)
     {
         var me = store.Me;
         var col = new StackPanel { Spacing = 10 };
@@ -153,15 +182,26 @@
         col.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14, Children = { avatar, upload, remove } });
         col.Children.Add(photoError);
 
-        var name = new TextBox { Text = me?.Name ?? "", MinWidth = 300 };
-        var title = new TextBox { Text = me?.Title ?? "", MinWidth = 300, PlaceholderText = L.T("sidebar.aboutPlaceholder") };
+        // Text typed before a rebuild comes first, then the stored value.
+        var name = Kept(new TextBox { Text = unsaved.Name ?? me?.Name ?? "", MinWidth = 300 }, text => unsaved.Name = text);
+        var title = Kept(new TextBox { Text = unsaved.Title ?? me?.Title ?? "", MinWidth = 300, PlaceholderText = L.T("sidebar.aboutPlaceholder") },
+            text => unsaved.Title = text);
         var saved = Note();
         var save = Btn(L.T("settings.saveChanges"), true);
         // Name and title are not saved as they are typed, only when this button is pressed; a null
         // box text is sent as "".
         save.Click += async (_, _) =>
         {
-            try { await store.UpdateProfile(name.Text ?? "", title.Text ?? ""); saved.Foreground = Pal.Emerald; saved.Text = L.T("settings.savedDot"); }
+            string sentName = name.Text ?? "", sentTitle = title.Text ?? "";
+            try
+            {
+                await store.UpdateProfile(sentName, sentTitle);
+                // What was sent now lives in the store; text typed while saving is still unsaved
+                // and stays kept.
+                if (unsaved.Name == sentName) unsaved.Name = null;
+                if (unsaved.Title == sentTitle) unsaved.Title = null;
+                saved.Foreground = Pal.Emerald; saved.Text = L.T("settings.savedDot");
+            }
             catch (Exception ex) { saved.Foreground = Pal.Red; saved.Text = ex.Message; }
         };
         col.Children.Add(Row(L.T("settings.profile.name"), name));
@@ -193,19 +233,20 @@
         col.Children.Add(auto);
         col.Children.Add(zone);
 
-        col.Children.Add(Account(win, store));
+        col.Children.Add(Account(win, store, unsaved));
         return col;
     }
 
-    static Control Account(Window win, Store store)
+    static Control Account(Window win, Store store, Unsaved unsaved)
     {
         var col = new StackPanel { Spacing = 10 };
 
         // Password.
         col.Children.Add(Heading(L.T("settings.account.password")));
-        // Both password boxes mask what is typed.
-        var current = new TextBox { PasswordChar = '•', MinWidth = 260 };
-        var next = new TextBox { PasswordChar = '•', MinWidth = 260 };
+        // Both password boxes mask what is typed; clearing them after a change also clears what
+        // is kept for a rebuild.
+        var current = Kept(new TextBox { Text = unsaved.CurrentPassword, PasswordChar = '•', MinWidth = 260 }, text => unsaved.CurrentPassword = text);
+        var next = Kept(new TextBox { Text = unsaved.NewPassword, PasswordChar = '•', MinWidth = 260 }, text => unsaved.NewPassword = text);
         var pwNote = Note();
         var change = Btn(L.T("settings.account.changePassword"));
         change.Click += async (_, _) =>
@@ -286,6 +327,8 @@
         async Task LoadTwoStep()
         {
             twoStep.Children.Clear();
+            // Backup codes not yet dismissed come back first, without waiting for the status.
+            if (unsaved.BackupCodes is { } pending) { Codes(pending); return; }
             var status = await store.TwoStepStatus();
             var code = new TextBox { Width = 160, PlaceholderText = L.T("settings.twoStep.code") };
             var note = Note();
@@ -298,13 +341,18 @@
                 twoStep.Children.Clear();
                 twoStep.Children.Add(Note(L.T("settings.twoStep.backupHint")));
                 twoStep.Children.Add(new SelectableTextBlock { Text = string.Join("\n", codes), FontFamily = new FontFamily("Cascadia Mono, Consolas, monospace"), FontSize = 14 });
+                // The codes are kept until Done; the setup they may have come from is finished.
+                unsaved.BackupCodes = codes;
+                unsaved.Setup = null;
                 var done = Btn(L.T("common.done"));
-                done.Click += (_, _) => Dialogs.Safe(store, LoadTwoStep);
+                done.Click += (_, _) => { unsaved.BackupCodes = null; Dialogs.Safe(store, LoadTwoStep); };
                 twoStep.Children.Add(done);
             }
             // A null status is treated as off, so setup is offered.
             if (status?.Enabled == true)
             {
+                // Already on, so a setup kept from before is of no more use.
+                unsaved.Setup = null;
                 twoStep.Children.Add(Note(L.T("settings.twoStep.on", ("count", status.BackupLeft))));
                 var off = Btn(L.T("settings.twoStep.disable"));
                 var fresh = Btn(L.T("settings.twoStep.newCodes"));
@@ -318,11 +366,9 @@
             }
             twoStep.Children.Add(Note(L.T("settings.twoStep.off")));
             var setup = Btn(L.T("settings.twoStep.setup"), true);
-            setup.Click += async (_, _) =>
-            {
-                TwoStepSetup s;
-                // If setup fails, the setup button stays so it can be tried again.
-                try { s = await store.TwoStepSetup(); } catch (Exception ex) { Failed(ex); return; }
+            // Scan moves the section to mid-setup, after the button or again after a rebuild.
+            void Scan(TwoStepSetup s)
+            {
                 // Before insertion the children are the off note, setup button and error note;
                 // removing setup and inserting at 1 to 4 gives off note, scan hint, QR, secret,
                 // code row, error note, so the error note stays last.
@@ -333,9 +379,19 @@
                 var on = Btn(L.T("settings.twoStep.enable"), true);
                 on.Click += async (_, _) => { try { Codes(await store.TwoStepEnable(code.Text ?? "")); } catch (Exception ex) { Failed(ex); } };
                 twoStep.Children.Insert(4, new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { code, on } });
+            }
+            setup.Click += async (_, _) =>
+            {
+                TwoStepSetup s;
+                // If setup fails, the setup button stays so it can be tried again.
+                try { s = await store.TwoStepSetup(); } catch (Exception ex) { Failed(ex); return; }
+                unsaved.Setup = s;
+                Scan(s);
             };
             twoStep.Children.Add(setup);
             twoStep.Children.Add(note);
+            // A setup under way continues with the same secret instead of asking for a new one.
+            if (unsaved.Setup is { } begun) Scan(begun);
         }
         Dialogs.Safe(store, LoadTwoStep);
         return col;
